The margin test only exercises the first size entry in CBBSizes.xml. Every other entry could carry a wrong margin, or the program could stop honouring it, and the suite would still pass. The test also takes for granted that the key 41 is unlisted, but nothing checks this. If someone ever added an entry for 41, the comparison would quietly become meaningless instead of failing.

Each listed size entry should be checked end to end with both messages, and should show up as its own test case. The suite should also fail loudly if the size list is empty or lists 41.

Today EncodesTheMessageWithTheMarginOfTheKey loads CBBSizes.xml into an XmlDocument and takes `SelectSingleNode("size")` from the document element. It then runs the program for two messages, once with that entry's version attribute as the key and once with "41". For each message it asserts that both images decode back to the message, and that the side of the listed image minus the side of the unlisted one equals the entry's qrSize attribute. So the check is thorough for exactly one entry, the first. Whatever follows it in the file is never exercised.

That is a real gap for a test whose whole point is "the margin of the key". The program probably looks the key up among all the size entries. A mistake in a later entry would pass unnoticed, and so would a lookup that only ever matches the first element. For example, take a file whose second entry says qrSize 4 while the program draws a margin of 2 for it. Today no assertion ever compares those two numbers.

I want one test case per size entry, so a failure names the entry that broke instead of stopping at the first bad one inside a loop. xUnit's Theory with MemberData gives exactly that. A static `Sizes` method yields one object array per size element, holding the version and qrSize strings. The test keeps its name and takes them as parameters.

I pass qrSize as the raw string and parse it inside the test body, not in `Sizes`. A malformed attribute then fails the one case that owns it, as the current `int.Parse` inside the test does, instead of breaking test discovery. For the same reason the XML loading moves into a small `LoadSizes` helper that returns the document element. Both the data source and a new check use it, and the path stays `Path.Combine(AppContext.BaseDirectory, "CBBSizes.xml")` as before.

The alternative is to keep the Fact and swap SelectSingleNode for SelectNodes with an outer foreach. That is smaller, but it reports only the first failing entry. It would also turn an empty list into a silently passing test, because a loop over nothing asserts nothing. The current code at least throws on a missing entry, since `size` would be null and GetAttribute would fail. With MemberData, an empty source makes xUnit report the theory as having no data, which keeps that failure. I also assert non-emptiness explicitly in the new check, so the intent is written down rather than left to framework behaviour.

That new check is a plain Fact. It walks the same size elements, collects their version attributes, asserts the list is not empty, and asserts it does not contain "41". The margin theory rests entirely on 41 being a key with no entry. If an entry for 41 existed, both runs would use the same margin. For a qrSize of zero the difference of sides would still match, and otherwise it would fail with a confusing number. Pinning the assumption separately makes such a failure explain itself. I do not add other constraints, such as distinct versions, because nothing in the test says the program requires them.

Each case still calls Make with "41" for both messages, so the unlisted images are regenerated once per entry. That costs extra dotnet launches, but each case stays self-contained and independent of ordering. Sharing results across theory cases would need fixture state, which is more machinery than this file uses anywhere.

The other changes are small and follow from these. The Theory needs IEnumerable, so `using System.Collections.Generic;` joins the imports; List for the version check comes from the same namespace. The header comment says the margin test checks "the version of the first size entry". That becomes false, so it now says the test runs once per entry and that no entry may list 41. The inline comment about the side difference equalling "that entry's qrSize attribute" stays accurate as written. Make, Run and FewerThanThreeArgumentsWritesNothing are untouched.

As an example, suppose the first entry has version v1 and qrSize q1. The old test and the new case for that entry make the same four calls and the same assertions, with q1 as the expected difference. A second entry with version v2 and qrSize 4 is ignored today. Under the new lines it becomes its own case: it runs Make("hello, QR", v2) and Make("hello, QR", "41"), plus the same pair for the Chinese message, and expects each listed side to exceed the unlisted one by exactly 4. A file listing version "41" passes today but fails the new Fact by name.

@@ -1,10 +1,12 @@
 /*
  * Tests the QR code program end to end by running its built DLL through dotnet with a message, an
  * output path and a key, then reading the 24-bit BMP it writes back into a pixel buffer that ZXing
- * decodes. Make relies on Run returning zero before it opens the file. The margin test checks both
- * messages against two keys: the version of the first size entry in CBBSizes.xml, and 41.
+ * decodes. Make relies on Run returning zero before it opens the file. The margin test runs once per
+ * size entry in CBBSizes.xml and checks both messages against two keys: that entry's version, and
+ * 41, which no entry may list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -48,22 +50,48 @@
             return (width, result?.Text);
         }
 
-        [Fact]
-        public void EncodesTheMessageWithTheMarginOfTheKey()
+        // Loads CBBSizes.xml from beside the built tests and returns its root element.
+        static XmlElement LoadSizes()
         {
             var doc = new XmlDocument();
             doc.Load(Path.Combine(AppContext.BaseDirectory, "CBBSizes.xml"));
-            var size = (XmlElement)doc.DocumentElement.SelectSingleNode("size");
+            return doc.DocumentElement;
+        }
+
+        // One case per size entry: its version as the key and its qrSize as the expected margin.
+        // qrSize stays a string so a bad value fails its own case rather than test discovery.
+        public static IEnumerable<object[]> Sizes()
+        {
+            foreach (XmlElement size in LoadSizes().SelectNodes("size"))
+                yield return new object[] { size.GetAttribute("version"), size.GetAttribute("qrSize") };
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public void EncodesTheMessageWithTheMarginOfTheKey(string version, string qrSize)
+        {
             foreach (var message in new[] { "hello, QR", "二维码测试" })
             {
-                var listed = Make(message, size.GetAttribute("version"));
+                var listed = Make(message, version);
                 var unlisted = Make(message, "41");
                 Assert.Equal(message, listed.Text);
                 Assert.Equal(message, unlisted.Text);
                 // The side difference between the two keys must equal that entry's qrSize
                 // attribute.
-                Assert.Equal(int.Parse(size.GetAttribute("qrSize")), listed.Side - unlisted.Side);
+                Assert.Equal(int.Parse(qrSize), listed.Side - unlisted.Side);
             }
+        }
+
+        [Fact]
+        public void SizesListEntriesButNotTheUnlistedKey()
+        {
+            var versions = new List<string>();
+            foreach (XmlElement size in LoadSizes().SelectNodes("size"))
+                versions.Add(size.GetAttribute("version"));
+            // The margin test needs at least one entry, and compares each against 41 as a key
+            // that has none.
+            Assert.NotEmpty(versions);
+            Assert.DoesNotContain("41", versions);
         }
 
         [Fact]
